A shared printer on a remote print server stays disconnected for good if its queue cannot be opened at the moment the printer is activated or its queue is refreshed. The status timer keeps ticking but never tries again, so the printer comes back only when a caller activates it once more. Shared printers should reconnect by themselves once the server answers, with increasing pauses between attempts so that an unreachable server does not keep tying up the caller's thread. Deactivating a printer that is still waiting to reconnect must end the attempts and stop its status timer.

For a shared printer the queue is opened in CheckSharedPrinterStatus. When that works, Connected becomes true and the state is mirrored onto the concrete communication type. When anything throws, the catch block sets both flags to false, logs the message at Info level and swallows the exception. Nothing records that the printer is worth trying again, and that missing record is the root of the problem.

The swallowed failure matters because activation carries on regardless. It captures the dispatcher and starts the status timer, so a shared printer whose server is down ends up with a running timer and no queue. On each tick StatusTimerElapsed invokes its check on the dispatcher, finds PrintQueue null and returns false. The timer is therefore alive but can never achieve anything, even long after the server is back.

That timer is the natural place to recover. It already runs periodically, and it already hops onto the captured dispatcher before touching the queue. Print queue objects are tied to the thread that creates them, so a queue opened on some other thread would fail when the later checks use it. Running the lookup inside the same Invoke delegate, ahead of the null check, keeps the queue on the right thread without a second timer.

I could simply look the queue up on every tick where PrintQueue is null, but that is wrong in two ways. Opening a remote print server that does not respond can block for a noticeable time, and here it would block the caller's dispatcher, which is probably a user interface thread. A null queue also does not mean that a connection is wanted: Deactivate clears the queue deliberately, and a tick already queued at that moment would bring the printer back to life.

So I keep explicit state: a nullable time for the next attempt, and the delay to apply after the next failure. A null time means no lookup is waiting. The delay starts at 15 seconds and doubles up to two minutes, which gives a quick recovery after a short restart and few blocking calls during a long outage. These bounds are a judgement, and they sit in two named constants-like fields so they are easy to adjust. The time is taken after the failure, so a slow attempt does not eat into the pause that follows it.

Take `\\printsrv\labels` with the server off when the printer is activated, and say the lookup fails at 10:00:00. Under the present lines PrintQueue is null, both flags are false, and a tick at 10:00:20 returns false, as does every later one. Under the new lines the next attempt is set for 10:00:15. A tick at 10:00:10 still returns false without a lookup, while the one at 10:00:20 tries again. If the server now answers, the queue is stored, both flags turn true, and the same tick goes on to the ordinary checks with the new queue.

If the server is still off, and that second attempt fails at 10:00:22, the next one becomes due at 10:00:52, because the delay has doubled to 30 seconds. After that come 60 seconds and 120 seconds, and the pause then stays at 120. A success at any point clears the waiting time and puts the delay back to 15 seconds, so a later outage starts with short pauses again. Each failed attempt writes its message to the log just as the first one does, and the growing pause keeps that from becoming noisy.

Deactivate needs attention as well. It does nothing when Connected is false, and that is precisely the state of a shared printer whose lookup failed, so today its timer goes on running after deactivation. That is harmless while ticks do nothing, but once ticks can reconnect it would be a real fault. I let the method proceed when a lookup is waiting too, and drop the waiting lookup first. The visible consequence is that deactivating such a printer now stops its timer. A printer that is neither connected nor waiting is still left alone.

The order in the catch block is deliberate. UpdateWindowsDeviceConnectionStatus probably rejects communication types it does not know by throwing, so I schedule the next attempt only after that call returns. A type it refuses then never gets a waiting lookup, and the timer path cannot start throwing an exception that only activation raises today. On the success side I clear the state after the mirroring call for the same reason: only a fully successful lookup counts.

A failed queue refresh on a shared printer goes through the same method, so it gets the same recovery. In that case an older queue object may still be held, because the assignment happens only when the lookup succeeds. The tick then behaves as before with that older queue until a retry replaces it. Local printers never reach the scheduling code, since the method is meant only for names with two leading backslashes. I leave a queue that opens and later goes offline to the existing Refresh handling, because its object still exists and can be refreshed again.

For the rest of the program the shape is unchanged. Device discovery builds this decorator with no arguments, and the print decorators read its PrintQueue property; both keep working, and after a reconnect the latter find an open queue where they would have found null. One limit I accept is that the schedule uses the UTC system clock, so a clock set backwards can lengthen one pause. A manual activation does not consult the schedule, so it can always get past that.

Tests should pin down that a failed shared lookup leads to no new attempt before the first pause is over and to exactly one once it is. They should also check that the pauses run 15, 30, 60, 120 and 120 seconds, that success resets them, and that both connection flags become true after a late success. The case I care about most is deactivating while a lookup is waiting: the timer must stop, and a tick that still arrives must leave the printer disconnected. Since the print server and clock are used directly, this probably needs a small seam or a controllable shared queue.

@@ -3,7 +3,9 @@
  * channel. Activate finds the PrintQueue, either on the shared LocalPrintServer or, for names
  * starting with two backslashes, on a remote print server. It then captures the caller's
  * dispatcher, runs a first status update and starts the status timer. StatusTimerElapsed polls the
- * queue through that dispatcher, and Deactivate disposes the queue and stops the timer.
+ * queue through that dispatcher and, when the queue of a shared printer could not be opened, looks
+ * it up again with a growing pause between attempts. Deactivate disposes the queue, drops a
+ * waiting lookup and stops the timer.
  * GetCommandProcessor returns a cached TCP or USB processor, and UpdateConnectionType classifies
  * it.
  */
@@ -51,6 +53,20 @@
         private Dispatcher _queueDispatcher;
         private static LocalPrintServer _printServer;
 
+        /// <summary>
+        /// Bounds of the pause between two lookups of a shared printer's queue. A lookup blocks
+        /// the captured dispatcher until the remote print server answers or the attempt fails, so
+        /// the pause doubles after each failure until it reaches the upper bound.
+        /// </summary>
+        private static readonly TimeSpan MinSharedPrinterRetryDelay = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan MaxSharedPrinterRetryDelay = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// UTC time from which the next lookup may run, or null when no lookup is waiting.
+        /// </summary>
+        private DateTime? _nextSharedPrinterRetry;
+        private TimeSpan _sharedPrinterRetryDelay = MinSharedPrinterRetryDelay;
+
         #endregion
 
         #region IPrinterCommunicationDecorator implementation
@@ -130,10 +146,13 @@
         /// </summary>
         public void Deactivate(BaseLegacyPrinterCommunication communication)
         {
-            // Does nothing when Connected is false. Because the queue is cleared to null, a later
-            // timer tick finds no queue and skips the status update.
-            if (communication.Connected)
-            {
+            // Does nothing when Connected is false and no shared printer lookup is waiting.
+            // Because the queue is cleared to null and a waiting lookup is dropped, a later timer
+            // tick neither updates the status nor connects the printer again.
+            if (communication.Connected || _nextSharedPrinterRetry.HasValue)
+            {
+                ClearSharedPrinterRetry();
+
                 if (PrintQueue != null)
                 {
                     PrintQueue.Dispose();
@@ -147,6 +166,7 @@
 
         /// <summary>
         /// Invoke runs the check on the captured dispatcher's thread and blocks until it returns.
+        /// A shared printer lookup that has become due runs there first.
         /// The update then runs only when a queue exists, Refresh succeeds and no job reports
         /// IsPrinting. For example, one printing job makes the count 1, so the update is skipped.
         /// </summary>
@@ -157,6 +177,14 @@
             if (_queueDispatcher.Invoke(
                 () =>
                 {
+                    // A queue may only be used on the thread that opened it, so the lookup has to
+                    // run here. On success the checks below already use the new queue. The
+                    // comparison is false when no lookup is waiting.
+                    if (_nextSharedPrinterRetry <= DateTime.UtcNow)
+                    {
+                        CheckSharedPrinterStatus(communication);
+                    }
+
                     if (PrintQueue == null)
                     {
                         return false;
@@ -307,16 +335,42 @@
                 communication.Connected = true;
 
                 // On success the connection state is mirrored onto the concrete communication
-                // type. On failure both flags are set false, and the exception message is logged
-                // at Info level and not rethrown.
+                // type. On failure both flags are set false, another lookup is scheduled for the
+                // status timer, and the exception message is logged at Info level and not
+                // rethrown.
                 UpdateWindowsDeviceConnectionStatus(communication, true);
+                ClearSharedPrinterRetry();
             }
             catch (Exception ex)
             {
                 communication.Connected = false;
                 UpdateWindowsDeviceConnectionStatus(communication, false);
+                ScheduleSharedPrinterRetry();
                 DYMOLog.Info(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lets the status timer look up the shared printer again after the current pause, and
+        /// doubles the pause for the failure after that.
+        /// </summary>
+        private void ScheduleSharedPrinterRetry()
+        {
+            _nextSharedPrinterRetry = DateTime.UtcNow + _sharedPrinterRetryDelay;
+
+            var doubledDelay = TimeSpan.FromTicks(_sharedPrinterRetryDelay.Ticks * 2);
+            _sharedPrinterRetryDelay = doubledDelay < MaxSharedPrinterRetryDelay
+                ? doubledDelay
+                : MaxSharedPrinterRetryDelay;
+        }
+
+        /// <summary>
+        /// Drops a waiting lookup and starts again with the shortest pause
+        /// </summary>
+        private void ClearSharedPrinterRetry()
+        {
+            _nextSharedPrinterRetry = null;
+            _sharedPrinterRetryDelay = MinSharedPrinterRetryDelay;
         }
 
         /// <summary>
